The test browser reads page markup in two different ways. Hidden fields go through one attribute parser, which lower-cases names, reads only double-quoted values and HTML-decodes them. The form's action URL goes through a separate ad-hoc regex with its own decode step.

PostBack is also one long method. It assembles fields, finds and resolves the post URL, and picks between URL-encoded and multipart bodies all in one place. Both `Get` and `PostBack` block on their requests separately.

I want a single attribute-reading rule for every tag the browser looks at. A page should be able to say where its form posts. PostBack should shrink to assembling the form and sending it. What existing tests get back must not change.

Today `WebPage.HiddenFields` walks every `<input ...>` tag with a regex. For each tag it builds a dictionary of its attributes from the pattern `(\w+)="([^"]*)"`, lower-casing the names and HTML-decoding the values. `PostBack` needs one more piece of markup, the form's action. For that it does not reuse this parsing. It runs its own regex, `<form[^>]*action="([^"]*)"`, takes group 1 and calls `HttpUtility.HtmlDecode` on it afterwards. The two lookups encode the same idea, "read an attribute off a tag", with two slightly different sets of rules. Anyone changing how attributes are read has to remember both.

`PostBack` itself carries four jobs in sequence:
- seeding the form from the hidden fields,
- mapping control IDs through `Name`,
- locating and resolving the action URL,
- building either a `FormUrlEncodedContent` or a `MultipartFormDataContent`.

The body-building branch is a self-contained decision about encoding that has nothing to do with Web Forms postback semantics. It sits in the middle of the method with a mutable `HttpContent content` declared ahead of the `if`.

`Get` and `PostBack` both end in `Read(_client.SomethingAsync(...).Result)`. The blocking wait is written out at each call site. `Read` then reads `.Result` again on the content.

My plan is to give `WebPage` one private iterator that yields, for each tag of a given name, the attribute dictionary exactly as `HiddenFields` builds it now: same regex, same `ToLower`, same `HtmlDecode`. `HiddenFields` then loops over the input tags' dictionaries and keeps its existing filter on `name` and `type == "hidden"`. It also keeps its overwrite-on-duplicate rule and its empty-string default for a missing `value`.

On top of the same iterator, the page gets a public read-only property. It returns the post URL: the first form tag that carries an `action`, resolved against `Url` with `new Uri(Url, ...)` just as `PostBack` does today. The comment about the action being HTML-encoded and possibly relative moves there, because that is where the decoding and resolving now happen.

I considered keeping the action lookup inside `Browser` and only sharing the regex string. That would still leave two places that each decide how to decode and how to name attributes. Putting the lookup on `WebPage` also matches how the tests already think: they inspect a page through `Html`, `Text`, `HiddenFields` and `Name`, and "where does this page post" belongs in that set.

Making the iterator public instead was another option. Nothing outside needs arbitrary tags today, so it stays private and only the action gets a public face.

In `Browser`, the body construction moves into a private static method. It takes the page (needed because file entries are keyed by control ID and go through `page.Name`), the assembled form and the optional files. It returns the finished `HttpContent`. The multipart branch keeps adding each form value as UTF-8 `StringContent` under its key, and each file as `ByteArrayContent` with `Item1` as the file name.

`Read` changes to take the `Task<HttpResponseMessage>` and do the `.Result` wait itself. `Get` and `PostBack` then simply hand over `_client.GetAsync(url)` and `_client.PostAsync(page.FormAction, ...)`. This needs `System.Threading.Tasks` imported.

Nothing a caller uses changes:
- `Get`, `PostBack`, `HiddenFields`, `Name`, `Text`, `Url`, `Body` and `ContentType` keep their signatures.
- The status check in `Read` still asserts `HttpStatusCode.OK` before anything else reads the body.

Existing tests should therefore get identical results. One test reads `page.HiddenFields()` and picks out keys ending in `$hidID`. It relies on the same dictionary built by the same rules, so it is unaffected.

Take a concrete case: a login page at `/Admin/Login.aspx` whose form tag reads `<form method="post" action="./Login.aspx?ReturnUrl=%2fAdmin&amp;x=1" id="form1">`. Under the present lines, the regex captures `./Login.aspx?ReturnUrl=%2fAdmin&amp;x=1` and decodes it to `./Login.aspx?ReturnUrl=%2fAdmin&x=1`. Resolved against the page URL, that gives `/Admin/Login.aspx?ReturnUrl=%2fAdmin&x=1` on the same site.

Under the new lines, the form tag's dictionary maps `method` to `post`, `action` to the decoded `./Login.aspx?ReturnUrl=%2fAdmin&x=1` and `id` to `form1`. The property resolves the same string against the same base, so the post goes to the same URL.

A page without any form tag behaves the same as well. Today `Groups[1].Value` is the empty string and `new Uri(page.Url, "")` yields the page's own address. The new property falls back to `""` when no form has an action and makes the identical call.

There are edge cases where the two rule sets actually differ, and I want to be honest about them.

The first is case. The shared parser lower-cases attribute names, so a form written with `ACTION="..."` would now be found, where the old case-sensitive regex would have missed it and posted to the page itself. ASP.NET probably always emits lowercase attributes, so this should never arise on this site.

The second is duplicate keys. The old regex, being greedy across `[^>]*`, took the last `action="` inside the tag. `ToDictionary` throws if one tag carries the same attribute name twice. For a form tag that would be something like `data-action` beside `action`, because `\w` stops at the hyphen and both read as `action`. Input tags already behave this way today. Web Forms probably renders a single plain form tag, so I accept the stricter behaviour rather than inventing a second merging rule.

Tag matching stays the same. The iterator uses `"<" + name + "[^>]*>"`, so for inputs the pattern is literally the existing `<input[^>]*>`. It is built from a literal tag name, never from page content, so no escaping is needed. The "first match wins" rule for the action is kept by taking the first form whose dictionary has an `action` entry.

A useful test to add later would post back a page whose action has an encoded query string and assert the landing URL keeps the decoded `&`. Another would check that `HiddenFields` still maps a hidden input with no `value` to an empty string. Both lean on behaviour the shared parser is now solely responsible for. The existing sign-in and edit-page tests already exercise the multipart-free path through `PostBack`, and the volunteer-page tests exercise the `__EVENTTARGET` path. They should keep passing unchanged, and I'll run them against the site to confirm.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Web;
 using Npgsql;
 using Wshelper;
@@ -94,12 +95,8 @@
         public Dictionary<string, string> HiddenFields()
         {
             var fields = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
-            {
-                // Only double-quoted attributes are read; attribute names are lower-cased and
-                // values HTML-decoded, so &amp; in a value becomes &.
-                var attributes = Regex.Matches(input.Value, "(\\w+)=\"([^\"]*)\"").Cast<Match>()
-                    .ToDictionary(a => a.Groups[1].Value.ToLower(), a => HttpUtility.HtmlDecode(a.Groups[2].Value));
+            foreach (var attributes in Tags("input"))
+            {
                 if (attributes.ContainsKey("name") && attributes.TryGetValue("type", out string type) && type == "hidden")
                 {
                     // A later input with the same name overwrites an earlier one, and a hidden
@@ -110,6 +107,33 @@
             return fields;
         }
 
+        /// <summary>The URL the page's form posts to.</summary>
+        public Uri FormAction
+        {
+            get
+            {
+                // The action is HTML-encoded in the markup and may be relative; the tag reader has
+                // already decoded it, so it is resolved against the page's own URL. The first form
+                // with an action wins, and a page without one posts to itself.
+                string action = Tags("form")
+                    .Select(a => a.TryGetValue("action", out string value) ? value : null)
+                    .FirstOrDefault(v => v != null);
+                return new Uri(Url, action ?? "");
+            }
+        }
+
+        /// <summary>The attributes of each tag of the given name, in the order the tags appear.</summary>
+        private IEnumerable<Dictionary<string, string>> Tags(string name)
+        {
+            foreach (Match tag in Regex.Matches(Html, "<" + name + "[^>]*>"))
+            {
+                // Only double-quoted attributes are read; attribute names are lower-cased and
+                // values HTML-decoded, so &amp; in a value becomes &.
+                yield return Regex.Matches(tag.Value, "(\\w+)=\"([^\"]*)\"").Cast<Match>()
+                    .ToDictionary(a => a.Groups[1].Value.ToLower(), a => HttpUtility.HtmlDecode(a.Groups[2].Value));
+            }
+        }
+
         /// <summary>The text of the page with the tags left out.</summary>
         public string Text
         {
@@ -133,7 +157,7 @@
 
         public WebPage Get(string url)
         {
-            return Read(_client.GetAsync(url).Result);
+            return Read(_client.GetAsync(url));
         }
 
         /// <summary>
@@ -163,35 +187,33 @@
                 form["__EVENTTARGET"] = page.Name(eventTarget);
                 form["__EVENTARGUMENT"] = eventArgument ?? "";
             }
-            string action = Regex.Match(page.Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value;
-            // The action is HTML-encoded in the markup and may be relative, so it is decoded and
-            // then resolved against the page's own URL.
-            var url = new Uri(page.Url, HttpUtility.HtmlDecode(action));
-            HttpContent content;
+            return Read(_client.PostAsync(page.FormAction, Content(page, form, files)));
+        }
+
+        /// <summary>The body of a postback: URL-encoded, or multipart when files go along.</summary>
+        private static HttpContent Content(WebPage page, Dictionary<string, string> form, Dictionary<string, Tuple<string, byte[]>> files)
+        {
             if (files == null)
             {
-                content = new FormUrlEncodedContent(form);
-            }
-            else
-            {
-                var multipart = new MultipartFormDataContent();
-                foreach (var kv in form)
-                {
-                    multipart.Add(new StringContent(kv.Value, Encoding.UTF8), kv.Key);
-                }
-                foreach (var kv in files)
-                {
-                    // Each file entry's key is a control ID; Item1 is the file name sent and Item2
-                    // the bytes.
-                    multipart.Add(new ByteArrayContent(kv.Value.Item2), page.Name(kv.Key), kv.Value.Item1);
-                }
-                content = multipart;
-            }
-            return Read(_client.PostAsync(url, content).Result);
-        }
-
-        private static WebPage Read(HttpResponseMessage response)
-        {
+                return new FormUrlEncodedContent(form);
+            }
+            var multipart = new MultipartFormDataContent();
+            foreach (var kv in form)
+            {
+                multipart.Add(new StringContent(kv.Value, Encoding.UTF8), kv.Key);
+            }
+            foreach (var kv in files)
+            {
+                // Each file entry's key is a control ID; Item1 is the file name sent and Item2
+                // the bytes.
+                multipart.Add(new ByteArrayContent(kv.Value.Item2), page.Name(kv.Key), kv.Value.Item1);
+            }
+            return multipart;
+        }
+
+        private static WebPage Read(Task<HttpResponseMessage> request)
+        {
+            HttpResponseMessage response = request.Result;
             // Any status other than 200 after redirects fails the test, so callers never get an
             // error page back.
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
